When a null font or kind reaches EVParElem, the failure says nothing useful. The create, setFont and setKind checks hand over only a bare condition, so whoever debugs an RTF import cannot tell which part was missing or which piece of content it belonged to. A rejected null should name the missing part, the operation that refused it, and whatever is known about the element concerned, including when create receives neither part. Callers should get the standard null-argument exception instead of SchemaException for these cases. Valid arguments must behave exactly as they do now.

An EVParElem needs both a font and a kind, and the three ways of supplying them all guard that rule by passing a comparison to SchemaException.ensure. In create there are two such calls, font first and then kind; setFont and setKind have one each. The only thing ensure receives is a bool. By the time the check fails, the name of the argument, the operation and the other half of the pair are all lost, so no text built inside ensure can mention them.

That matters most in create, because two different faults lead to the same kind of failure there. A null font and a null kind each turn into ensure(false), and at best a line number in a stack trace separates them. When both are null, the first check fires and the second never runs, so fixing the font merely uncovers the kind. The setters lose something else: at that point a complete element is in hand, and it would identify the paragraph content being altered, yet none of it gets into the failure.

The neatest fix on paper would be to keep SchemaException and give it a message. I only have evidence of ensure taking a single condition, though, and I don't want to rest this on a constructor or overload I would be guessing at. Catching the exception and attaching extra data to it would preserve the type, but the detail would sit where most logs never print it. System.ArgumentNullException fits the fault exactly: it carries a parameter name as well as a message, and it is part of the standard library.

The price is a change of exception type, which a caller could notice. Code that catches SchemaException specifically around these three methods would no longer catch a null argument. I expect that to be harmless, since a null here is a programming mistake and probably not something the import recovers from, but handlers around the RTF conversion still have to be checked for it. EVParElems takes finished elements in add and put, and the signatures it depends on stay as they are.

Take create with a null font and a valid kind. Today that evaluates ensure(false) and the kind is never mentioned. With the new check the exception has the parameter name font and a message starting with "EVParElem: create got no font for kind ", followed by the kind's own string form. With both arguments null, the parameter name is still font, because font is still examined first, but the message reads "EVParElem: create got neither a font nor a kind", so both mistakes show up at once.

For the setters, calling setFont(null) on an existing element gives "EVParElem: setFont got null for element " and then the element's text, which probably shows both of its parts. The setKind message follows the same shape with kind as the parameter name. All of this text is assembled only once a null has been found, so a successful call pays for nothing beyond the comparison, and it still reaches the same constructor call with the same arguments.

All four throws go through one small private method that builds the exception. It keeps the class name prefix consistent, and it puts the parameter name and message in the right order in a single place, which is worth having because ArgumentNullException takes the name first. It returns the exception and leaves the throw to the caller, so the compiler can see that control ends there. The comments need care as well: the summary on create says the arguments go through ensure, which stops being true, and the header should state the rule for all three methods.

A test should cover five cases: create with only the font null, only the kind null, and both null, plus each setter given null. Each should pin the exception type and ParamName, and check that the message contains the expected phrase without comparing it whole, because the framework appends the parameter name in a form that varies between versions. The setter cases should also confirm that the receiver still returns its old font and kind afterwards. One more case with valid arguments guards the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Pairs a font with an EVParElemKind as an immutable value, one piece of paragraph content with
- * its own font. create checks both parts against null, and setFont and setKind return new
- * instances instead of changing this one. Equality and hashing both cover the two fields, and the
- * hash is cached on first use.
+ * its own font. Neither part may be null: create, setFont and setKind refuse a null with an
+ * ArgumentNullException that names the part and says what it was meant for. setFont and setKind
+ * return new instances instead of changing this one. Equality and hashing both cover the two
+ * fields, and the hash is cached on first use.
  */
 namespace genrap.geom.converter.rtfimport.types
 {
@@ -25,14 +26,31 @@
         }
         
         /// <summary>
-        /// The only public builder. Both arguments go through ensure against null, the rule
-        /// GetHashCode relies on when it reads font and kind directly.
+        /// The only public builder. Neither argument may be null, the rule GetHashCode relies on
+        /// when it reads font and kind directly. font is checked first; the exception describes
+        /// the part that did arrive, or says that both are missing.
         /// </summary>
         public static EVParElem create(genrap.reportschema.document.RSFont font, genrap.geom.converter.rtfimport.types.EVParElemKind kind)
         {
-            schema.runtime.err.SchemaException.ensure(font != null);
-            schema.runtime.err.SchemaException.ensure(kind != null);
+            if (font == null)
+            {
+                string detail = kind == null
+                    ? "create got neither a font nor a kind"
+                    : "create got no font for kind " + kind;
+                throw genrap.geom.converter.rtfimport.types.EVParElem.missingPart("font", detail);
+            }
+            if (kind == null)
+                throw genrap.geom.converter.rtfimport.types.EVParElem.missingPart("kind", "create got no kind for font " + font);
             return new genrap.geom.converter.rtfimport.types.EVParElem(font, kind);
+        }
+
+        /// <summary>
+        /// Builds the exception for a null part and leaves the throw to the caller. part is the
+        /// name of the offending parameter, detail tells which operation refused it and why.
+        /// </summary>
+        private static System.ArgumentNullException missingPart(string part, string detail)
+        {
+            return new System.ArgumentNullException(part, "EVParElem: " + detail);
         }
         
         public virtual genrap.reportschema.document.RSFont getFont()
@@ -47,17 +65,24 @@
         
         /// <summary>
         /// Returns a new element with the given font and this element's kind; the receiver is
-        /// unchanged and the copy starts uncached.
+        /// unchanged and the copy starts uncached. A null font is refused with an exception that
+        /// describes this element.
         /// </summary>
         public virtual genrap.geom.converter.rtfimport.types.EVParElem setFont(genrap.reportschema.document.RSFont font)
         {
-            schema.runtime.err.SchemaException.ensure(font != null);
+            if (font == null)
+                throw genrap.geom.converter.rtfimport.types.EVParElem.missingPart("font", "setFont got null for element " + this);
             return new genrap.geom.converter.rtfimport.types.EVParElem(font, this.kind);
         }
         
+        /// <summary>
+        /// Returns a new element with the given kind and this element's font. A null kind is
+        /// refused with an exception that describes this element.
+        /// </summary>
         public virtual genrap.geom.converter.rtfimport.types.EVParElem setKind(genrap.geom.converter.rtfimport.types.EVParElemKind kind)
         {
-            schema.runtime.err.SchemaException.ensure(kind != null);
+            if (kind == null)
+                throw genrap.geom.converter.rtfimport.types.EVParElem.missingPart("kind", "setKind got null for element " + this);
             return new genrap.geom.converter.rtfimport.types.EVParElem(this.font, kind);
         }
 
